The window lookups for Excel, Word and PowerPoint return whichever matching frame window the system finds first. When two instances of one application are running, a caller that already knows which process it is driving can end up with the other instance's window. Callers should be able to ask for the frame window of a specific process, for all three applications, and get a zero handle when that process has none. The existing per-process Excel search must follow the same rule: today a search without a match returns the window from an earlier search. The existing handle properties keep their results.

The Excel lookup calls `User32.FindWindow` with the class "XLMAIN" and a null title, so the class alone decides the match. `PowerPointHandle` does the same with "PP12FrameClass" or "PPTFrameClass", depending on the Office version. Nothing in either call says which process the window should belong to. The Word lookup probably has the same shape, since it serves the same purpose for its own frame class.

This matters because the class is used across applications. The PowerPoint wrapper reads the Excel handle, and the Excel and Word wrappers read the PowerPoint handle. A user with two Excel instances open is quite ordinary. Once a caller has started or attached to one of them, a lookup by class can hand it the window of the other, and anything it then does with that handle lands on the wrong instance.

The means to do better is already here, but it is private and tied to Excel. `FindExcelMainWindowForProcess` stores a process id in a field, enumerates the top-level windows, and the callback keeps the first one whose class is in `_excelMainWindowClasses` and whose owner matches. That dictionary holds a single entry, "XLMAIN", so it works as a class comparison in disguise. If the class becomes a parameter of the search, the same walk serves Word and PowerPoint too.

So I generalise the search into `FindFrameWindowForProcess`, which takes a frame class and a process id, and put three public methods on top of it: `GetWordHandle`, `GetExcelHandle` and `GetPowerPointHandle`, each taking a process id. They sit on the same object as the existing properties, so a caller reaches them through the same `Default` instance. The two internal uses of the Excel search, in the last fallback of the window rectangle lookup and in the handle resolution for Excel before 2013, move to `GetExcelHandle` and still pass the current process id.

I consider changing the properties themselves to filter by process, but they have no process id to work with, and guessing one would alter what current callers get. Chaining `FindWindowEx` calls until the owner matches is another possibility, yet it would be a second way of doing what the enumeration already does. Extending the dictionary with the Word and PowerPoint classes would not help either, because a search for Excel would then accept a Word window whenever the process id happened to match, and the search needs exactly one class at a time.

One flaw has to be fixed before the search can be public. The result field is never cleared, and the present comment admits that a search without a match returns the handle from an earlier call. While only the current process is searched for, the leftover at least belonged to that process. With arbitrary ids and three classes, the leftover could be another application's window altogether. The search therefore sets `_requestedFrameWindow` to zero before it starts enumerating.

Take an Excel process 4100 whose window is 0x1234, and a process 5200 that has no "XLMAIN" window. Under the present lines, searching for 4100 gives 0x1234, and searching for 5200 right afterwards gives 0x1234 again, because the callback never writes the field. Under the new lines the first call still gives 0x1234 and the second gives zero. Now let 5200 have a window as well, and suppose the class lookup happens to find that one first: `ExcelHandle` returns it, while `GetExcelHandle(4100)` returns 0x1234.

The reset also reaches the two internal uses, and a caller could notice it. For the Excel plugin before 2013, a resolution that finds no window now yields zero where it could previously yield an old handle. The last attempt at the window rectangle likewise asks for the rectangle of a zero handle, which probably fails just as a dead handle would. I think that is the honest result: a handle left over from an earlier search says nothing about the present one.

PowerPoint needs some care because its class depends on the version. The selection moves into `GetPowerPointFrameClass`, which returns "PP12FrameClass" for `MSO12`, "PPTFrameClass" for `MSO14` to `MSO16`, and null for anything else. Today a version without a case leaves the result at zero. That has to survive, and it would not if the null went straight into `FindWindow`, which treats a null class as a match for any window. Both the property and the new method check for null first and return zero, so `PowerPointHandle` gives the same answers as now for every version.

The state stays in fields, so the search remains non-reentrant, and two threads sharing the default instance could mix up each other's requests. Locals captured by an inline callback would avoid that, but it would mean rewriting the enumeration callback rather than widening it, and these lookups are probably made from the add-in's UI thread. I keep the existing structure and repeat the warning in the documentation of the public methods, where new callers will read it.

A process may own several frame windows of the same class, for instance one per workbook in newer Excel versions. The search stops at the first match, as the present one does, and the documentation says so. I do not add a title filter, since the need here is to tell processes apart. The double condition around `GetWindowThreadProcessId` stays as it stands, because the comparison of process ids beneath it still does the real filtering. With the dictionary gone, the generic collections import has no remaining purpose and goes too.

Tests would need real windows or a substitute for `User32`. They should pin down that two processes with windows of the same class each get their own handle, that a miss after a hit returns zero, and that a search for one class never returns a window of another class in the same process. They should also check that an Office version without a PowerPoint class gives zero from both the property and the method, and that "PP12FrameClass" is still used for `MSO12`.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,13 +20,10 @@
     public class OfficeApplicationWindow : IWin32Window
     {
         private static OfficeApplicationWindow _default = new OfficeApplicationWindow();
-        private static readonly Dictionary<string, string> _excelMainWindowClasses = new Dictionary<string, string>()
-		{
-			{"XLMAIN", "XLMAIN"},
-		};
         private IntPtr _windowHandle;
-        private IntPtr _requestedExcelMainWindow = IntPtr.Zero;
-        private int _requestedExcelProcessId;
+        private IntPtr _requestedFrameWindow = IntPtr.Zero;
+        private string _requestedFrameClass;
+        private int _requestedProcessId;
 
         private OfficeApplicationWindow() { }
 
@@ -104,7 +100,7 @@
                 }
                 catch (Exception)
                 {
-                    return User32.GetWindowRectangle(Default.FindExcelMainWindowForProcess(Process.GetCurrentProcess().Id));
+                    return User32.GetWindowRectangle(Default.GetExcelHandle(Process.GetCurrentProcess().Id));
                 }
             }
         }
@@ -141,7 +137,7 @@
                     if (IsOffice2013OrHigher)
 						return User32.FindWindow("XLMAIN", getWindowTitle());
                     else
-                        return FindExcelMainWindowForProcess(Process.GetCurrentProcess().Id);
+                        return GetExcelHandle(Process.GetCurrentProcess().Id);
                 case OfficeApplicationId.ExcelConsole:
                 default:
                     // Any plugin type not listed here also uses the process's main window.
@@ -165,47 +161,82 @@
         {
             get
             {
-                var hwndResult = IntPtr.Zero;
-                // Office versions without a case below get a zero handle.
-                switch (RegistryOfficeSettings.Default.MsoVersion)
-                {
-                    case MsoVersion.MSO12:
-                        hwndResult = User32.FindWindow("PP12FrameClass", null);
-                        break;
-                    case MsoVersion.MSO14:
-                    case MsoVersion.MSO15:
-                    case MsoVersion.MSO16:
-                        hwndResult = User32.FindWindow("PPTFrameClass", null);
-                        break;
-                }
-                return hwndResult;
-            }
-        }
-
-        /// <summary>
-        /// Not reentrant. The target process id and the result are kept in fields that the
-        /// enumeration callback reads and writes. The previous result is not reset, so when no
-        /// window matches, the handle from an earlier call is returned.
-        /// </summary>
-        private IntPtr FindExcelMainWindowForProcess(int requestedExcelProcessId)
-        {
-            _requestedExcelProcessId = requestedExcelProcessId;
-            User32.EnumWindows(OnEnumerateTopLevelWindowsForExcelAutomation, IntPtr.Zero);
-            return _requestedExcelMainWindow;
-        }
-        private bool OnEnumerateTopLevelWindowsForExcelAutomation(IntPtr hwnd, IntPtr lParam)
+                // FindWindow matches any window when the class is null, so that case stops here.
+                string frameClass = GetPowerPointFrameClass();
+                return frameClass == null ? IntPtr.Zero : User32.FindWindow(frameClass, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first Word frame window found for the given process, or zero when it has
+        /// none. Not reentrant.
+        /// </summary>
+        public IntPtr GetWordHandle(int processId)
+        {
+            return FindFrameWindowForProcess("OpusApp", processId);
+        }
+
+        /// <summary>
+        /// Gets the first Excel frame window found for the given process, or zero when it has
+        /// none. Not reentrant.
+        /// </summary>
+        public IntPtr GetExcelHandle(int processId)
+        {
+            return FindFrameWindowForProcess("XLMAIN", processId);
+        }
+
+        /// <summary>
+        /// Gets the first PowerPoint frame window found for the given process, or zero when it
+        /// has none. Not reentrant.
+        /// </summary>
+        public IntPtr GetPowerPointHandle(int processId)
+        {
+            string frameClass = GetPowerPointFrameClass();
+            return frameClass == null ? IntPtr.Zero : FindFrameWindowForProcess(frameClass, processId);
+        }
+
+        private static string GetPowerPointFrameClass()
+        {
+            // Office versions without a case below have no known frame class.
+            switch (RegistryOfficeSettings.Default.MsoVersion)
+            {
+                case MsoVersion.MSO12:
+                    return "PP12FrameClass";
+                case MsoVersion.MSO14:
+                case MsoVersion.MSO15:
+                case MsoVersion.MSO16:
+                    return "PPTFrameClass";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Not reentrant. The frame class, the target process id and the result are kept in
+        /// fields that the enumeration callback reads and writes. The result is reset first, so
+        /// zero is returned when no window matches.
+        /// </summary>
+        private IntPtr FindFrameWindowForProcess(string frameClass, int requestedProcessId)
+        {
+            _requestedFrameWindow = IntPtr.Zero;
+            _requestedFrameClass = frameClass;
+            _requestedProcessId = requestedProcessId;
+            User32.EnumWindows(OnEnumerateTopLevelWindowsForProcess, IntPtr.Zero);
+            return _requestedFrameWindow;
+        }
+        private bool OnEnumerateTopLevelWindowsForProcess(IntPtr hwnd, IntPtr lParam)
         {
             string className = User32.GetClassName(hwnd);
-            if (_excelMainWindowClasses.ContainsKey(className))
+            if (className == _requestedFrameClass)
             {
                 int processId = 0;
                 // Accepts the window if either the thread id or the process id came back non-zero.
                 // The process id comparison below then does the real filtering.
                 if (User32.GetWindowThreadProcessId(hwnd, ref processId) != 0 || processId != 0)
                 {
-                    if (processId == _requestedExcelProcessId)
+                    if (processId == _requestedProcessId)
                     {
-                        _requestedExcelMainWindow = hwnd;
+                        _requestedFrameWindow = hwnd;
                         // Returning false stops EnumWindows at the first matching window.
                         return false;
                     }
